The linear pavement marking find form can search by road name, PRNo, project ID or Roadsoft ID, but not by the kind of marking. Someone who wants every marking of a given type has to find it through one of those other values and pick it out by eye.

Please let users choose "Mark Type" as a last entry in the search-by list and search on the type's description. The contains, equals and starts with choices should be offered there too, with hints that speak of mark types. The existing searches and saved choices must keep working as they do now.

The form knows four ways to search, fixed by the `SearchBy` enum: `RoadName`, `PRNumber`, `ProjectID` and `RoadsoftID`. The combo entries come from `_SearchByList`, and the button handler picks a search method by the current mode. None of the four takes the type of a marking as its criterion, so a question such as "where are all the markings of this type" has no direct answer here.

The mode order matters, because the handler for the search-by combo casts `SelectedIndex` straight to `SearchBy`. The enum and the dictionary therefore have to grow together and in the same position. I put the new member last in both. The indexes 0 to 3 keep their present meaning, and index 4 becomes the mark type. Putting it next to the road name would read a little better, but it would shift three existing values for no real gain.

The combo text is also what `_Settings.SearchBy` receives, so the saved choice is a display string and not a number. Leaving the four existing keys untouched means a saved "PRNo" or "Project ID" still matches its entry. "Mark Type" becomes one more string that can be saved, and the form that reads it back knows it. Nothing about how the setting is stored has to move.

The less obvious part is the match options. Today the option combo and the hint label are visible only when `_SearchBy == SearchBy.RoadName`, and the three hints all speak of a "road name (or alias)". Contains, equals and starts with make just as much sense for a type description, since a user may know the full description or only one word of it. I want the same combo to serve both modes, without a second control and without always forcing a substring match.

Sharing the combo means that the hints must depend on the mode. I turn `_SearchOptionHints` into a dictionary from mode to a list of three hints. The three road name sentences stay word for word, and the mark type gets its own three in the same order. The dictionary then also answers a second question: a mode has match options exactly when it has hints. That replaces the two comparisons with `SearchBy.RoadName` by a single lookup, and a later mode that wants the options only needs its own hints.

Changing the mode now has to refresh the hint as well. At present the hint text is assigned only when the option combo changes. If that stayed so, a user who goes from road name to mark type with the option left on index 0 would still read "Find all Linear PMarks whose road name (or alias) contains the entered search name". So the search-by handler also sets the hint, through a small method that both handlers use. The chosen option itself carries over from one mode to the other, which seems the least surprising behaviour.

There is a start-up case to respect. The mode is probably restored while the form is being built, and the option combo might have no selection at that moment. Indexing a list with -1 throws, and the search-by handler has no catch around it. I therefore refresh the hint there only when `SelectedIndex` is not -1. When the option combo later gets its selection, its own event fires and sets the text, so nothing is lost by waiting.

The opposite case is an option event that arrives while a mode without options is active, for instance when the form opens on PRNo. A plain dictionary index would throw `KeyNotFoundException` there and put an error box in front of the user. `TryGetValue` avoids that: the label is hidden in such a mode, so leaving its text alone is harmless. Within a mode that has hints, an index outside the list still throws in the option handler and is still shown by its catch, as now.

For the query I return one row per marking, with `L.ID`, the project number, `PRNo`, the milepoints, the road name and the type description. I start from `LMARK_Linear` and use an inner join to `LMARK_LinearType`, because a segment with no marking cannot match a type. The project tables are joined with left joins, so a marking outside any project is still found. One consequence is that a marking may appear more than once if its segment belongs to several projects or its road has several aliases.

The map feature is tied to the segment, with `seg.ID=shp.ID`. That fits a layer which draws segments, but I am inferring it, and it still has to be checked against real data that the feature table holds segment IDs. If it turned out to hold marking IDs, only that one join condition would need to differ. I would confirm this before anything else, since a wrong join would quietly select the wrong lines on the map.

The typed text goes into `@MarkType` as it stands. Only the comparison differs between the three options, and each comparison is a fixed string. I do not squeeze spaces out of the text, because the comparison is against a readable description in which spaces count. As with any `LIKE`, a percent sign or underscore in the input acts as a wildcard for contains and starts with. Whether upper and lower case are treated alike depends on the database collation.

Take the input "edge" with the contains option, and suppose the types include "White Edge Line" and "Yellow Center Line". Under the present lines the list has no entry for this, and typing it in road name mode looks for roads by that name. Under the new lines the mark type mode runs `typ.Description LIKE '%'+@MarkType+'%'` with the label "Mark Type contains edge". With a collation that ignores case, it returns the markings of the first type only.

Take "White" next. With starts with, the condition is `typ.Description LIKE @MarkType+'%'`, the label reads "Mark Type starts with White", and "White Edge Line" matches. With equals, the label is "Mark Type = White" and that same type does not match, because the whole description has to agree. If no option is selected at all, the method returns without searching, since there is no comparison to build. I order the rows by description first, because a loose search can bring back several types that are easier to read in groups.

A test should pin that each entry of the search-by list maps to the mode of the same name, the four old ones included. It should check that the option combo and hint label show for road name and mark type and stay hidden for the other three modes. It should switch between the two option modes without touching the option and expect the hint to follow, and it should open the form on a saved "PRNo" and on a saved "Mark Type" without an error box. Against a small database, the three options should return the rows described above.

@@ -21,7 +21,7 @@
       /// The order here is significant: _SearchByComboBox_SelectedIndexChanged casts the combo
       /// index to this enum, so it must match the order of _SearchByList.
       /// </summary>
-      RoadName, PRNumber, ProjectID, RoadsoftID
+      RoadName, PRNumber, ProjectID, RoadsoftID, MarkType
     };
     /// <summary>
     /// The keys are the combo display text. The selected text is saved to the settings and matched
@@ -33,20 +33,37 @@
         { "Road Name", SearchBy.RoadName },
         { "PRNo", SearchBy.PRNumber },
         { "Project ID", SearchBy.ProjectID },
-        { "Roadsoft ID", SearchBy.RoadsoftID }
+        { "Roadsoft ID", SearchBy.RoadsoftID },
+        { "Mark Type", SearchBy.MarkType }
       };
     private SearchBy _SearchBy;
     private readonly FindFeatureSettings _Settings;
     /// <summary>
-    /// This list is indexed by _SearchOptionComboBox.SelectedIndex, so its order must follow
-    /// ROADNAME_SEARCHOPTION_LIST and the cases in SearchByRoadName: 0 contains, 1 equals, 2 starts
-    /// with.
-    /// </summary>
-    private List<string> _SearchOptionHints = new List<string>()
-    {
-      "Find all Linear PMarks whose road name (or alias) contains the entered search name",
-      "Find all Linear PMarks whose road name (or alias) matches the entered search name exactly",
-      "Find all Linear PMarks whose road name (or alias) starts with the entered search name"
+    /// The hints for each search mode that offers the search options. A mode without an entry here
+    /// does not show the option combo or the hint label.
+    /// Each list is indexed by _SearchOptionComboBox.SelectedIndex, so its order must follow
+    /// ROADNAME_SEARCHOPTION_LIST and the cases in SearchByRoadName and SearchByMarkType:
+    /// 0 contains, 1 equals, 2 starts with.
+    /// </summary>
+    private static readonly Dictionary<SearchBy, List<string>> _SearchOptionHints =
+      new Dictionary<SearchBy, List<string>>()
+    {
+      {
+        SearchBy.RoadName, new List<string>()
+        {
+          "Find all Linear PMarks whose road name (or alias) contains the entered search name",
+          "Find all Linear PMarks whose road name (or alias) matches the entered search name exactly",
+          "Find all Linear PMarks whose road name (or alias) starts with the entered search name"
+        }
+      },
+      {
+        SearchBy.MarkType, new List<string>()
+        {
+          "Find all Linear PMarks whose mark type contains the entered search text",
+          "Find all Linear PMarks whose mark type matches the entered search text exactly",
+          "Find all Linear PMarks whose mark type starts with the entered search text"
+        }
+      }
     };
 
     /// <summary>
@@ -130,6 +147,9 @@
           case SearchBy.RoadsoftID:
             SearchByID(searchStr);
             break;
+          case SearchBy.MarkType:
+            SearchByMarkType(searchStr);
+            break;
         }
       }
       catch (Exception ex)
@@ -150,10 +170,18 @@
       _SearchBy = (SearchBy)_SearchByComboBox.SelectedIndex;
       _Settings.SearchBy = _SearchByComboBox.Text;
 
-      // The contains, equals and starts with choices only apply to road names, so the option combo
-      // and its hint show only in that mode.
-      _SearchOptionHintLabel.Visible = _SearchBy == SearchBy.RoadName;
-      _SearchOptionComboBox.Visible = _SearchBy == SearchBy.RoadName;
+      // The contains, equals and starts with choices only apply to the modes that have hints, so
+      // the option combo and its hint show only in those modes.
+      bool hasSearchOptions = _SearchOptionHints.ContainsKey(_SearchBy);
+      _SearchOptionHintLabel.Visible = hasSearchOptions;
+      _SearchOptionComboBox.Visible = hasSearchOptions;
+
+      // The hint wording depends on the mode as well as on the option. If the option combo has no
+      // selection yet, its own event sets the hint once it gets one.
+      if (_SearchOptionComboBox.SelectedIndex != -1)
+      {
+        ShowSearchOptionHint();
+      }
 
       //ensure that search textbox is cleared when changing the searchby option
       _SearchTextBox.Text = string.Empty;
@@ -169,13 +197,26 @@
     {
       try
       {
-        // An index outside the hint list throws here, and the catch shows the error instead of
-        // closing the form.
-        _SearchOptionHintLabel.Text = _SearchOptionHints[_SearchOptionComboBox.SelectedIndex];
+        // An index outside the hint list of the current mode throws here, and the catch shows the
+        // error instead of closing the form.
+        ShowSearchOptionHint();
       }
       catch (Exception ex)
       {
         CommonUtils.DisplayException(ex, this);
+      }
+    }
+
+    /// <summary>
+    /// Sets the hint label to the text for the current search mode and the selected search option.
+    /// </summary>
+    private void ShowSearchOptionHint()
+    {
+      // Modes without search options hide the label, so its text is left alone for them.
+      List<string> hints;
+      if (_SearchOptionHints.TryGetValue(_SearchBy, out hints))
+      {
+        _SearchOptionHintLabel.Text = hints[_SearchOptionComboBox.SelectedIndex];
       }
     }
 
@@ -318,6 +359,55 @@
       // The project number is not checked as numeric and matches as a substring, so "12" finds
       // "A120" as well as "12".
       DoSearch(sql, "Project ID = " + searchStr, "@ProjID", searchStr);
+    }
+
+    /// <summary>
+    /// Searches the database using the input given, in this case the description of a mark type. The selected
+    /// search option decides how the description is compared with the input.
+    /// </summary>
+    /// <param name="searchStr">The string containing search criteria.</param>
+    private void SearchByMarkType(string searchStr)
+    {
+      string searchLabel = "Mark Type ";
+      string condition;
+
+      // Only the comparison differs between the options. @MarkType is always a parameter and is
+      // never concatenated into the SQL.
+      switch (_SearchOptionComboBox.SelectedIndex)
+      {
+        case 0: //contains option selected
+          searchLabel += $"contains {searchStr}";
+          condition = "typ.Description LIKE '%'+@MarkType+'%'";
+          break;
+        case 1: //equals option selected
+          searchLabel += $"= {searchStr}";
+          condition = "typ.Description = @MarkType";
+          break;
+        case 2: //starts with option selected
+          searchLabel += $"starts with {searchStr}";
+          condition = "typ.Description LIKE @MarkType+'%'";
+          break;
+        default: //no option selected, so there is nothing to compare with
+          return;
+      }
+
+      // The type is joined with an INNER JOIN because a segment without markings has no type to
+      // match. The project is optional, so markings outside any project are still found.
+      string sql = "SELECT shp.UID, L.ID, zpn.Name as 'Project Number', seg.PRNo, seg.BMP, seg.EMP, alias.FullName as 'Road Name', typ.Description as 'Mark Type'\r\n"
+         + "FROM dbo.LMARK_Linear L\r\n"
+         + "   INNER JOIN dbo.LMARK_LinearType typ ON L.MarkType = typ.ID\r\n"
+         + "   INNER JOIN dbo.LMARK_LinearSegment seg ON L.Segment=seg.ID\r\n"
+         + "   INNER JOIN dbo.ROAD_AliasPR alias ON seg.PRNo = alias.PRNo\r\n"
+         + "   INNER JOIN RSUser.TTK_PMarkL_FEA shp ON seg.ID=shp.ID\r\n"
+         + "   INNER JOIN dbo.FW_FWSegMst fw ON seg.FWSegID=fw.ID\r\n"
+         + "   LEFT OUTER JOIN LMARK_ProjectFWSegMst pFW on pFW.FWSegID=seg.FWSegID\r\n"
+         + "   LEFT OUTER JOIN LMARK_Project P on P.ID=pFW.ProjectID\r\n"
+         + "   LEFT OUTER JOIN LMARK_zlk_ProjectNumber zpn on zpn.ID=P.ProjectNumber\r\n"
+         + "WHERE " + condition + "\r\n"
+         + "ORDER BY typ.Description, alias.Name, seg.BMP, L.LtoROffset";
+
+      // Unlike a road name, the description is compared as typed, with its spaces kept.
+      DoSearch(sql, searchLabel, "@MarkType", searchStr);
     }
 
     private void SearchByRoadName(string searchStr)
